A texture renderer can only serve one setup call. If a second SetTexture or SetCardTexture call arrives before the first picture is taken, the first widget never gets its picture and both models stand in the same shot. One renderer should accept any number of calls and give every widget a picture of its own model only, in call order, then remove itself. Without render texture support, each widget should get the fallback texture and the renderer should clean up the same way. A widget that has disappeared, or a renderer switched off midway, must not cost the remaining widgets their pictures.

The renderer keeps its work in single fields. Each Set method ends by writing the widget into target and raising readyToRender, and the model it built sits in modelVisualization. According to the header, the next Update starts GetImage once. Nothing records that an earlier setup is still waiting, so a second call simply writes over the first. That is the whole cause: there is room for one request, and no sign to the caller that the room is taken.

Take two calls on one renderer before its next Update, the first for a 128x64 widget and the second for a 64x64 one. Today target ends up as the second widget, and one GetImage run produces one 64x64 texture for it. The first widget gets nothing. Both models are active under the same container and on the "TextureRenderer" layer, so the first model can appear in the second widget's picture. At the end only the model in modelVisualization is destroyed explicitly, followed by the renderer itself.

What I want is a queue of requests, each pairing a model with its widget. The first call finds the queue empty, arms readyToRender and leaves its model active. The second finds one entry, so its model is deactivated and waits. At the end of the first frame the 128x64 widget gets its own picture, the finished model is destroyed, the second model is activated and readyToRender goes up again. The next Update starts another GetImage, and the 64x64 widget gets its picture at the end of that frame.

Hiding the waiting models matters as much as the ordering. They all share a container and a layer, so a queue of targets alone would still photograph every model at once. I could instead keep only the prefab and its placement and build each model when its turn comes, but then a single call would no longer have its model in place when the Set method returns. Deactivating only the models that have to wait leaves the single-call case as it is now.

I also considered looping over all requests inside one GetImage run. One run per request fits the present shape better: readyToRender keeps its role as the signal to Update, and the body of GetImage stays flat. It also gives each newly shown model an ordinary frame before its picture is taken. That is useful for anything that prepares its geometry during the frame, as widget-based models probably do.

A request should stay at the front of the queue until its capture is over. If GetImage took it out before waiting for the end of the frame, a Set call arriving during that wait would find the queue empty, leave its model visible and arm a second run. With the request still in place, the late call sees one entry, hides its model and waits like any other. GetImage therefore only peeks at the front, and a common finishing step removes the entry.

The fallback branch has to go through that same finishing step. At present it assigns fallbackTexture and leaves at once, so neither the model nor the renderer is destroyed there, although the header describes an object that removes itself. With a queue, leaving early would also strand everyone behind the first request. After the change each widget gets the fallback in turn, its model is destroyed, and the renderer goes away after the last one. A caller that holds on to the renderer on such a platform will notice that it disappears, exactly as it does after a real capture.

Widgets can vanish more easily now, because a request may wait several frames. The existing check on target comes only after its width and height have been read and the image has been made. A null target would already fail at the size, and an exception there would stop the whole queue. I move the check to just after the end-of-frame wait, so a missing widget is skipped before anything is rendered and the next request still gets its turn. Nothing yields between that point and the assignment, so the later check is no longer needed. The fallback branch needs its own check for the same reason.

Switching the renderer off midway needs care too. Deactivating the object stops its coroutines, and by then readyToRender is already false. With a queue that would be a dead end: the interrupted request stays in front, and later calls only line up behind it. So on disable I stop any running capture and arm the flag again if requests remain. When the object becomes active, the front request starts over. Stopping the coroutine explicitly also covers disabling just the component, which would otherwise leave an old run alive next to a new one.

The camera also has to survive more than one shot. Today the temporary render texture is released while it is still the camera's targetTexture, which hardly matters when the object is about to be destroyed. Between two captures it does matter, since the camera would spend the next frame pointing at a released texture. I remember the camera's own target before the shot and put it back before the release, so the camera waits in the same state it had before the first capture.

The known callers keep working without changes. BuildingInfo passes a prefab, a widget and three vectors to SetTexture, and Shop does the same per shop texture on a component it fetches from a model. Both signatures stay as they are, and a single call still ends in one texture of the widget's size, then the destruction of the model and of the renderer. Callers with several widgets may share one renderer from now on, but they do not have to.

Tests should pin down two calls in a row on one renderer: each widget receives a texture of its own size, the second model is inactive until the first picture is done, and the renderer survives the first capture but not the second. Further cases are a call made while a capture waits for the end of its frame, a first widget destroyed before its turn, and a renderer deactivated and reactivated halfway. The fallback branch deserves a check that every queued widget gets fallbackTexture and that no model remains afterwards.

@@ -1,13 +1,15 @@
 /*
- * Renders a model once through this object's Camera into a texture for a UI widget, then removes
- * itself. SetTexture or SetCardTexture builds the model under container, puts it and all its
- * children on the "TextureRenderer" layer, stores the target and arms readyToRender. The next
- * Update starts GetImage once. GetImage renders into a temporary render texture, copies the pixels
- * into a Texture2D, assigns it to the target and destroys both the model and this object. Without
- * render texture support, fallbackTexture is used instead.
+ * Renders models one at a time through this object's Camera into textures for UI widgets, then
+ * removes itself. SetTexture or SetCardTexture builds a model under container, puts it and all its
+ * children on the "TextureRenderer" layer and queues it with its target. Update starts GetImage for
+ * the first request in the queue. GetImage renders into a temporary render texture, copies the
+ * pixels into a Texture2D, assigns it to the target and destroys the model. The next request then
+ * follows, and this object is destroyed after the last one. Without render texture support,
+ * fallbackTexture is used instead.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextureRenderer : MonoBehaviour {
 	
@@ -19,9 +21,20 @@
 	
 	private GameObject modelVisualization;
 	/// <summary>
-	/// Set by the two Set methods and cleared by Update, so each setup starts exactly one capture.
+	/// Set when the first request in the queue is due and cleared by Update, so each turn starts
+	/// exactly one capture.
 	/// </summary>
 	private bool readyToRender = false;
+	/// <summary>
+	/// Requests in the order of the Set calls. The first one stays here until its capture is done.
+	/// </summary>
+	private readonly Queue<CaptureRequest> pendingCaptures = new Queue<CaptureRequest>();
+	
+	private class CaptureRequest
+	{
+		public GameObject model;
+		public UITexture target;
+	}
 	
 	public void SetTexture(GameObject targetModel, UITexture target, Vector3 scale, Vector3 position, Vector3 rotation)
 	{
@@ -37,8 +50,7 @@
 		// walked.
 		SetLayerInChildren(modelVisualization.transform, LayerMask.NameToLayer("TextureRenderer"));
 		
-		this.target = target;
-		readyToRender = true;
+		QueueCapture(modelVisualization, target);
 		}
 		
 		public void SetCardTexture(GameObject targetModel, UITexture target, Vector3 scale, Vector3 position, Vector3 rotation, string cardId)
@@ -56,8 +68,7 @@
 		modelVisualization.layer = LayerMask.NameToLayer("TextureRenderer");
 		SetLayerInChildren(modelVisualization.transform, LayerMask.NameToLayer("TextureRenderer"));
 
-		this.target = target;
-		readyToRender = true;
+		QueueCapture(modelVisualization, target);
 	}
 	
 	public void Update()
@@ -68,16 +79,35 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Disabling ends a running capture. Its request is still first in the queue, so it is armed
+		// again for the next time this object is active.
+		StopAllCoroutines();
+		readyToRender = pendingCaptures.Count > 0;
+	}
+	
 	IEnumerator GetImage() {
 		
+		target = pendingCaptures.Peek().target;
+		
 		if(!SystemInfo.supportsRenderTextures) {
-			target.mainTexture = fallbackTexture;
+			if(target != null) {
+				target.mainTexture = fallbackTexture;
+			}
+			FinishCapture();
 			yield break;
 		}
 
 		// Waiting for end of frame lets the frame's normal rendering finish before this camera
 		// renders on its own.
 		yield return new WaitForEndOfFrame();
+
+		// The widget can be destroyed while its request waits its turn.
+		if(target == null) {
+			FinishCapture();
+			yield break;
+		}
 
 		// The captured image takes the widget's size, so a 128x64 widget yields a 128x64 texture.
 		int resWidth = target.width;
@@ -86,6 +116,7 @@
 		// rendering does not keep drawing into the temporary one.
 		RenderTexture currentRT = RenderTexture.active;
 		Camera cam = GetComponent<Camera>();
+		RenderTexture cameraTarget = cam.targetTexture;
 		source = RenderTexture.GetTemporary(resWidth, resHeight, 24); 
 		cam.targetTexture = (RenderTexture)source;
 		RenderTexture.active = cam.targetTexture; 
@@ -96,19 +127,40 @@
 		// readable on the CPU.
 		image.Apply(true, true); 
 		RenderTexture.active = currentRT; 
-		RenderTexture.ReleaseTemporary(cam.targetTexture); 
+		// The camera gets its own target back, so it is not left on a released texture while the
+		// next model waits.
+		cam.targetTexture = cameraTarget;
+		RenderTexture.ReleaseTemporary((RenderTexture)source); 
 		source = image;
 		
-		if(target != null)
-		{
-			target.mainTexture = source;
+		target.mainTexture = source;
+		FinishCapture();
+	}
+	
+	private void QueueCapture(GameObject model, UITexture target)
+	{
+		// All models share the container and the layer, so one that has to wait stays hidden to keep
+		// it out of the pictures before its own.
+		if(pendingCaptures.Count > 0) {
+			model.SetActive(false);
+		} else {
+			readyToRender = true;
 		}
 		
-		// Destroying the renderer itself means each instance produces a single image.
-		Destroy(modelVisualization);
-		Destroy(gameObject);
-
-		yield break;
+		pendingCaptures.Enqueue(new CaptureRequest { model = model, target = target });
+	}
+	
+	private void FinishCapture()
+	{
+		Destroy(pendingCaptures.Dequeue().model);
+		
+		// The renderer removes itself only when no other widget is waiting for its picture.
+		if(pendingCaptures.Count > 0) {
+			pendingCaptures.Peek().model.SetActive(true);
+			readyToRender = true;
+		} else {
+			Destroy(gameObject);
+		}
 	}
 	
 	private void SetLayerInChildren(Transform transform, int layer)
